The time-egg action classes treat their counted lists inconsistently. Decoding an open-egg result into an instance that has already been decoded piles the new rewards on top of the old ones, while the gift list empties its lists in place, which alters any list already handed out. Every decode should leave fresh lists holding only what that packet carried. On the sending side, a list with more than 65535 entries goes out with a wrapped count, so the receiver misreads everything after it. Such a list should fail with a clear exception before any of that body is written. The wire layout must not change.

Several time-egg bodies share one shape on the wire: a ushort count followed by that many entries. The gift list result has two of them, the order request has one list of goods, and the open-egg result has three reward lists. Each place reads the shape with its own loop, and those loops disagree about what happens to entries that are already in the instance.

The gift list reads a count, calls Clear on m_listGift, and adds the ids one by one, then does the same for m_listDesire. The goods request builds a new list sized to the count. The open-egg decode does neither: it appends to m_listFixedReward, m_listExtraReward and m_listGiftReward, and its own comment admits that earlier rewards stay in them unless the lists happen to be empty. That is three policies for one format, and only the goods version is free of surprises.

The open-egg case is the one that gives wrong data. Suppose an instance decodes a result whose fixed reward count is 2, and later decodes another whose count is 1. Under the present loop the fixed list ends with three entries, the two old ones followed by the new one, although the second packet announced only one. The money fields are plain assignments, so they describe the second packet while the lists describe both. With the new code the fixed list holds exactly one entry after the second decode.

The obvious small repair is to put Clear in front of each reward loop, as the gift list does. I don't want that, because the amusement UI assigns openParam.m_listFixedReward and openParam.m_listExtraReward straight into its own reward parameter. Those are references, not copies. If a later decode cleared the same list object, the rewards held by the UI would change underneath it. Building a new list and assigning it to the field leaves whatever was handed out earlier alone.

For the same reason I move the gift list to fresh lists as well. The time-egg data code copies m_listGift and m_listDesire into new lists of its own, so it gets the same ids either way. Take the packet described in the present comment, count 2 then ids 5 and 9: m_listGift is {5, 9} today and {5, 9} afterwards. The difference is only that the field refers to a new object. It also removes a small asymmetry, since Clear fails on a null field while the result encoder treats a null list as empty.

The sending side has a separate fault in the same format. The order request writes its count as (ushort)m_PeddleGoodList.Count and then each good's encoding in list order. In C#'s default unchecked context that cast wraps silently. With 65537 goods the announced count is 1, followed by the encodings of all 65537. A reader takes one good and leaves the rest in the packet. With 65536 goods the count is 0 and the whole list is left over.

The gift list result has the same limit, and its comment says so: each list must hold at most 65535 ids for the count to match what follows. Nothing beside that comment enforces it. It is worse there, because a second list and then the rebate follow the first, so a wrapped first count would make the reader take an id for the next count. A list that size is unlikely in practice, but when it does happen the symptom turns up in a later field on the other side, far from the cause.

I considered trimming an oversized list to 65535 entries, which would keep the packet well formed. It would also quietly drop ordered goods or rewards, which is a worse outcome than a failure at the sender. Widening the count is out of the question, since both ends rely on the present layout. So an oversized list raises an InvalidOperationException that names the field, the number of entries and the limit. The limit comes from ushort.MaxValue, so exactly 65535 entries still pass and 65536 is the first size refused.

Where the check sits matters. If it ran just before each count, an oversized m_listDesire would be found only after the whole gift list had gone into the buffer, and an oversized order only after the wishing words. I therefore run every check for a body before its first write. An exception then means that this body has put nothing into the buffer, although anything the surrounding message wrote earlier is still there.

Null needs care in the check. The gift result already sends a null list as count 0, so the check must let null through. For the goods list, null still reaches m_PeddleGoodList.Count after the words are written and fails there as it does today; I don't want to turn a missing goods list into a valid order with no goods. For the reward lists I leave null to RewardWire, which writes them; how it treats null is probably similar to the gift list, but the check doesn't depend on it.

The shared piece is one small internal class with a generic read and a generic count check. The read takes a delegate for a single entry, because the entries differ: a gift id is one GetUInt, while goods and rewards construct an object and call its doDecode. A common interface would mean touching those element types, and the delegate avoids that. I pass the reward reader once through a local, since all three reward lists use it. I don't fold the writing loops in, because the writing order is already right and only the size check is missing.

The read sizes the new list from the count, as the goods request does already. The count is a ushort, so the reservation is never more than 65535 slots. Another effect is that a field is assigned only once its whole list has been read. If an entry throws halfway through, that field keeps its previous list, although fields read earlier in the same body have already moved on. I don't promise an all-or-nothing decode.

The order of reads stays exactly as it is: gift ids, desired ids, then the rebate; words, then goods; fixed, extra and gift rewards, then the two money values. Valid packets therefore decode to the same values on a new instance, and lists of up to 65535 entries are encoded to the same bytes. The comments that describe appending and clearing stop being true, so they have to be rewritten along with the loops.

Tests should decode two open-egg results into one instance and expect only the second packet's rewards, while a reference taken to the fixed list after the first decode keeps its original entries. The same pair is worth having for the gift list, with {5, 9} followed by an empty list. On the sending side, a goods list of 65535 should encode, one of 65536 should throw, and the buffer should be unchanged after the throw. An oversized m_listDesire beside a small m_listGift pins down that both checks come before the first write.

@@ -12,6 +12,46 @@
 namespace PrideLor.Client.Network.Amusement
 {
     /// <summary>
+    /// Counted-list handling shared by the time-egg actions. On the wire such a list is a ushort
+    /// count followed directly by that many entries.
+    /// </summary>
+    internal static class AmusementListWire
+    {
+        /// <summary>
+        /// Reads one counted list into a new list, so a list handed out after an earlier decode is
+        /// never changed by a later one.
+        /// </summary>
+        /// <param name="DataIn">输入包</param>
+        /// <param name="readEntry">Reads a single entry from the packet</param>
+        public static List<T> Read<T>(NetReadBuffer DataIn, Func<NetReadBuffer, T> readEntry)
+        {
+            ushort count = DataIn.GetUShort();
+            List<T> list = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(readEntry(DataIn));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Throws when a list has more entries than its ushort count can announce. Call it before
+        /// the first write of a body, so a refused list leaves no half-written body behind. A null
+        /// list passes.
+        /// </summary>
+        /// <param name="list">List about to be written</param>
+        /// <param name="name">Field name used in the exception text</param>
+        public static void CheckCount<T>(List<T> list, string name)
+        {
+            if (list != null && list.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(name + " holds " + list.Count
+                    + " entries, but at most " + ushort.MaxValue + " can be sent.");
+            }
+        }
+    }
+
+    /// <summary>
     /// 接受对战
     /// </summary>
     public class AmusementActionParam_Response : AmusementActionParam
@@ -124,26 +164,11 @@
         public override void DoDecode(NetReadBuffer DataIn)
         {
             // Each list is a ushort count followed by that many uint gift ids; for example, count
-            // 2 then ids 5 and 9 gives m_listGift {5, 9}.
-            ushort listCount = DataIn.GetUShort();
-            // Clearing first lets the same instance decode a later reply without keeping ids from
-            // an earlier one.
-            m_listGift.Clear();
-            for (int i = 0; i < listCount; i++)
-            {
-                uint uGiftId = DataIn.GetUInt();
-                m_listGift.Add(uGiftId);
-            }
-
-            // The desired list follows straight after, in the same count-then-ids form, reusing
-            // listCount.
-            listCount = DataIn.GetUShort();
-            m_listDesire.Clear();
-            for (int i = 0; i < listCount; i++)
-            {
-                uint uGiftId = DataIn.GetUInt();
-                m_listDesire.Add(uGiftId);
-            }
+            // 2 then ids 5 and 9 gives m_listGift {5, 9}. Both fields get new lists, so ids from
+            // an earlier reply are not kept.
+            m_listGift = AmusementListWire.Read<uint>(DataIn, data => data.GetUInt());
+            // The desired list follows straight after, in the same count-then-ids form.
+            m_listDesire = AmusementListWire.Read<uint>(DataIn, data => data.GetUInt());
             // The rebate comes last, so it can only be read once both counted lists have been
             // consumed.
             m_Rebate = DataIn.GetUInt();
@@ -159,9 +184,12 @@
 
         public override void DoEncodeResult(NetWriteBuffer DataOut)
         {
+            // Both sizes are checked before anything is written, because the ushort count can
+            // announce at most 65535 ids.
+            AmusementListWire.CheckCount(m_listGift, "m_listGift");
+            AmusementListWire.CheckCount(m_listDesire, "m_listDesire");
             // Writes both lists in the order DoDecode reads them. A null list goes out as count 0
-            // with no ids, and each list must hold at most 65535 ids for the ushort count to match
-            // what follows.
+            // with no ids.
             List<uint>[] lists = { m_listGift, m_listDesire };
             foreach (List<uint> list in lists)
             {
@@ -228,6 +256,8 @@
         /// <param name="DataOut">输出包</param>
         public override void DoEncode(NetWriteBuffer DataOut)
         {
+            // Checked ahead of the words, so an order too long for its count writes nothing.
+            AmusementListWire.CheckCount(m_PeddleGoodList, "m_PeddleGoodList");
             // Request layout is the wishing-words string, a ushort goods count, and then each
             // good's own encoding in list order.
             DataOut.PutString(m_strWords);
@@ -242,16 +272,13 @@
         {
             // Read with GetPerfixString to pair with the PutString on the encode side.
             m_strWords = DataIn.GetPerfixString();
-            ushort n = DataIn.GetUShort();
-            // Replaces the list with a new one sized to the count, so goods from an earlier decode
-            // are dropped.
-            m_PeddleGoodList = new List<Mall.PeddleGood>(n);
-            for (int i = 0; i < n; i++)
+            // Replaces the list with a new one, so goods from an earlier decode are dropped.
+            m_PeddleGoodList = AmusementListWire.Read<Mall.PeddleGood>(DataIn, data =>
             {
                 Mall.PeddleGood good = new Mall.PeddleGood();
-                good.doDecode(DataIn);
-                m_PeddleGoodList.Add(good);
-            }
+                good.doDecode(data);
+                return good;
+            });
         }
         public override void DoEncodeResult(NetWriteBuffer DataOut)
         {
@@ -382,29 +409,17 @@
             m_nPartnerID = DataIn.GetUInt();
             m_strPartnerName = DataIn.GetPerfixString();
             m_strWords = DataIn.GetPerfixString();
-            // Entries are appended without clearing, so each decode expects an instance whose
-            // lists are still empty, or earlier rewards stay in them.
-            ushort SelfRewardCount = DataIn.GetUShort();
-            for (int i = 0; i < SelfRewardCount; i++)
+            Func<NetReadBuffer, RewardItemElem> readReward = data =>
             {
                 RewardItemElem tmpRewardItem = new RewardItemElem();
-                tmpRewardItem.doDecode(DataIn);
-                m_listFixedReward.Add(tmpRewardItem);
-            }
-            ushort PartnerRewardCount = DataIn.GetUShort();
-            for (int i = 0; i < PartnerRewardCount; i++)
-            {
-                RewardItemElem tmpRewardItem = new RewardItemElem();
-                tmpRewardItem.doDecode(DataIn);
-                m_listExtraReward.Add(tmpRewardItem);
-            }
-            ushort GiftRewardCount = DataIn.GetUShort();
-            for (int i = 0; i < GiftRewardCount; i++)
-            {
-                RewardItemElem tmpRewardItem = new RewardItemElem();
-                tmpRewardItem.doDecode(DataIn);
-                m_listGiftReward.Add(tmpRewardItem);
-            }
+                tmpRewardItem.doDecode(data);
+                return tmpRewardItem;
+            };
+            // Each field gets a new list. The reward UI keeps references to these lists, so
+            // clearing them in place would change rewards it already holds.
+            m_listFixedReward = AmusementListWire.Read(DataIn, readReward);
+            m_listExtraReward = AmusementListWire.Read(DataIn, readReward);
+            m_listGiftReward = AmusementListWire.Read(DataIn, readReward);
 
             // Money rewards follow all three lists; reading them any earlier would shift every
             // later field.
@@ -429,6 +444,11 @@
         }
         public override void DoEncodeResult(NetWriteBuffer DataOut)
         {
+            // DoDecode reads a ushort count for each list, so the sizes are checked before the
+            // first write; RewardWire writes the lists themselves further down.
+            AmusementListWire.CheckCount(m_listFixedReward, "m_listFixedReward");
+            AmusementListWire.CheckCount(m_listExtraReward, "m_listExtraReward");
+            AmusementListWire.CheckCount(m_listGiftReward, "m_listGiftReward");
             DataOut.PutByte(m_bOpenType);
             DataOut.PutUInt(m_nSelfID);
             DataOut.PutUInt(m_nPartnerID);
